When a monthly working journey carries a value that does not fit its two-byte BCD slot, the serialized message is silently corrupted. A too-long shift value is still copied right-aligned, so it spills backwards over the previous shift or over the working-type byte, and nothing records it. A too-long ID, or a working object of the wrong type, fails with a bare framework exception that does not say which field or what type was involved. Serialization should emit a trace message naming the offending field, its encoded bytes and slot, or the unexpected type. The output bytes and exceptions must stay exactly as they are today.

GetData builds a fresh 67-byte buffer and fills it in a fixed pattern. For each numeric value it calls Util.Int64ToBCD, reverses the result, and copies it so that it ends just before a fixed offset: 2 for the ID, then 5, 7, 9 and so on up to 67 for Turno[0] through Turno[31]. The start offset is always the end offset minus bid.Length, so the layout only holds if every encoded value is at most two bytes long. Nothing checks that.

What happens when the assumption breaks depends on where the slot sits. For the ID the end offset is 2, so a three-byte result gives a start of -1 and Array.Copy throws ArgumentOutOfRangeException. The comment above that copy already says so. The exception names neither the field nor the bytes, though, so whoever reads it has to work out which of 33 copies failed and why.

The shift slots are worse, because for them an oversized value does not fail. Take Turno[1] with a value whose BCD form is three bytes. That is probably any value of five or six digits, though the exact form depends on Util.Int64ToBCD. The start offset is 7 - 3 = 4, so bytes 4, 5 and 6 are written. Byte 4 is the low byte of Turno[0], written one block earlier, and it is overwritten without a sound. For Turno[0] the start is 5 - 3 = 2, which replaces the working-type byte just written from Working.TypeWorking. A four-byte Turno[0] reaches offset 1 and clobbers part of the ID. The message keeps its length of 67, so a receiver has no way to tell it is wrong.

The other opaque failure is the cast. Every read goes through a cast to the business-layer MonthlyJourneyWorking. If the constructor was handed some other JourneyWorking, the first cast throws InvalidCastException, and the message does not say what type actually arrived. If the stored object is null, the cast succeeds and the member access throws NullReferenceException instead.

I want diagnostics at these points, not a change in behavior. The message is a wire format that a device reads, so I must not truncate, clamp or reject values. I must not swap the exceptions for new types either, because a caller may be catching ArgumentOutOfRangeException or InvalidCastException today. What I add is a trace line written just before the existing behavior runs. System.Diagnostics.Trace is part of the standard library, needs only a using directive, and with no listener configured it costs nearly nothing.

For the slots I add one small private static helper, CopyBcdSlot. It takes the reversed BCD bytes, the buffer, the end offset and a field label. If bid.Length is greater than 2 it calls Trace.TraceError with the label, the byte count, the bytes formatted by BitConverter.ToString, and the end offset. Then it performs exactly the Array.Copy the inline line performs now, with the same arguments. Each of the 33 copy lines becomes a call to this helper with its own end offset and a label such as "ID" or "Turno[5]". Offsets, copy order and the resulting bytes stay the same.

The code suggests an alternative: collapse each three-line block into a helper that also does the Int64ToBCD call and the reverse. That would need a parameter type for the value, and I would be guessing the exact type of Id and Turno elements and any overloads of Int64ToBCD. It would also rewrite far more of the method than the diagnostic needs. Keeping the conversion and reverse inline and moving only the copy avoids those assumptions. The label is a plain string, so I need nothing about the value's type. The logged bytes are the encoded form, which is what matters for checking the slot anyway.

For the cast, at the top of GetData I test this.working with the is operator against the business type. If the test fails I trace the actual runtime type's full name, or the word null when there is no object. The original casts then run unchanged, so the same InvalidCastException or NullReferenceException still follows, now preceded by a line that explains it. Using is rather than as avoids adding a new local that the 33 existing casts would ignore.

I leave out a check on the number of Turno entries. Whether Turno is an array or a list decides between Length and Count, and that is probably defined in the business layer. A short collection already fails with an index exception at the first missing slot, though that exception does not name the index.

Some comments need care. The Turno[0] comment describes one- and two-byte results. I extend it to say that, unlike the ID, a longer result does not throw there but overwrites the bytes before the slot, and that the helper traces it. The ID comment about the negative offset and the throw stays true, since the helper runs the same copy. The closing comment about slot 67 matching LenghtMessage is still accurate: the last call uses end offset 67.

Two worked cases. Suppose the ID encodes to three bytes. Today Array.Copy is called with destination index -1 and throws. After the change, a trace error naming "ID", three bytes and end offset 2 is written first, and then the identical exception is thrown. Now suppose Turno[31] encodes to three bytes. Today bytes 64 to 66 are written, silently overwriting the low byte of Turno[30] at offset 64, and the returned array is otherwise normal. After the change the returned array is byte-for-byte the same, and a trace error names "Turno[31]" with its bytes and end offset 67. A value that fits in one or two bytes produces no trace and the same output as before.

Tests should pin down both halves. First, for a range of inputs, including every slot at two bytes, one byte and zero, the output must be identical to the current layout. Second, a trace listener should receive exactly one error when a single shift value is oversized, with the right label and end offset, and none when everything fits. The ID case should still throw ArgumentOutOfRangeException after logging. Passing a different JourneyWorking subtype should log its type name and still end in InvalidCastException.

@@ -7,6 +7,7 @@
  * same path: convert with Util.Int64ToBCD, reverse the bytes, and right-align them in a slot.
  */
 using System;
+using System.Diagnostics;
 using org.pelravio.brividex.watchComm.business;
 using org.pelravio.brividex.watchComm.api;
 
@@ -36,17 +37,39 @@
             return LenghtMessage;
         }
 
+        /// <summary>
+        /// Right-aligns reversed BCD bytes so they end just before offset End, exactly as the inline
+        /// copies did. A value longer than its two-byte slot is traced first: for the ID the copy
+        /// then throws, but for the shift slots it silently overwrites the bytes in front of the slot.
+        /// </summary>
+        private static void CopyBcdSlot(byte[] bid, byte[] byData, int End, string Field)
+        {
+            if (bid.Length > 2)
+            {
+                Trace.TraceError("MonthlyJourneyWorking.GetData: {0} encodes to {1} BCD bytes ({2}), more than its 2-byte slot ending before offset {3}",
+                    Field, bid.Length, BitConverter.ToString(bid), End);
+            }
+            Array.Copy(bid, 0, byData, End - bid.Length, bid.Length);
+        }
+
         public override byte[] GetData()
         {
             // A new zeroed buffer on each call, so any byte not covered by a BCD value stays 0.
             byte[] byData = new byte[LenghtMessage];
+
+            // The casts below still throw as before; this only records what was received instead.
+            if (!(this.working is org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking))
+            {
+                Trace.TraceError("MonthlyJourneyWorking.GetData: expected a business MonthlyJourneyWorking but got {0}",
+                    this.working == null ? "null" : this.working.GetType().FullName);
+            }
 
             byte[] bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Id);
             Array.Reverse(bid);
             // Right-aligns the ID in bytes 0 and 1. A one-byte BCD result goes to offset 1 and
             // leaves byte 0 zero. A result longer than two bytes gives a negative offset, and
             // Array.Copy throws.
-            Array.Copy(bid, 0, byData, 2 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 2, "ID");
 
             // Byte 2 holds the working type, between the ID and the first shift slot.
             byData[2] = (byte)Working.TypeWorking;
@@ -56,135 +79,136 @@
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[0]);
             Array.Reverse(bid);
             // Like the ID, a one-byte BCD result lands at offset 4 and leaves byte 3 zero, while
-            // two bytes fill offsets 3 and 4.
-            Array.Copy(bid, 0, byData, 5 - bid.Length, bid.Length);
+            // two bytes fill offsets 3 and 4. Unlike the ID, a longer result does not throw here:
+            // it starts before offset 3 and overwrites the type byte, which CopyBcdSlot traces.
+            CopyBcdSlot(bid, byData, 5, "Turno[0]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[1]);
             Array.Reverse(bid);
             // Turno is read at every index from 0 to 31, so it must supply 32 values.
-            Array.Copy(bid, 0, byData, 7 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 7, "Turno[1]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[2]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 9 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 9, "Turno[2]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[3]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 11 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 11, "Turno[3]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[4]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 13 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 13, "Turno[4]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[5]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 15 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 15, "Turno[5]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[6]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 17 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 17, "Turno[6]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[7]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 19 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 19, "Turno[7]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[8]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 21 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 21, "Turno[8]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[9]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 23 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 23, "Turno[9]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[10]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 25 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 25, "Turno[10]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[11]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 27 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 27, "Turno[11]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[12]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 29 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 29, "Turno[12]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[13]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 31 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 31, "Turno[13]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[14]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 33 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 33, "Turno[14]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[15]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 35 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 35, "Turno[15]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[16]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 37 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 37, "Turno[16]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[17]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 39 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 39, "Turno[17]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[18]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 41 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 41, "Turno[18]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[19]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 43 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 43, "Turno[19]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[20]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 45 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 45, "Turno[20]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[21]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 47 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 47, "Turno[21]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[22]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 49 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 49, "Turno[22]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[23]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 51 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 51, "Turno[23]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[24]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 53 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 53, "Turno[24]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[25]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 55 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 55, "Turno[25]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[26]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 57 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 57, "Turno[26]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[27]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 59 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 59, "Turno[27]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[28]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 61 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 61, "Turno[28]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[29]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 63 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 63, "Turno[29]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[30]);
             Array.Reverse(bid);
-            Array.Copy(bid, 0, byData, 65 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 65, "Turno[30]");
 
             bid = Util.Int64ToBCD(((org.pelravio.brividex.watchComm.business.MonthlyJourneyWorking)this.working).Turno[31]);
             Array.Reverse(bid);
             // The last slot ends at 67, exactly LenghtMessage, so no byte of the buffer is left
             // past it.
-            Array.Copy(bid, 0, byData, 67 - bid.Length, bid.Length);
+            CopyBcdSlot(bid, byData, 67, "Turno[31]");
 
 
             // A fresh array is built on each call and not cached, so a caller may change it
